The example host cannot cope with a slightly wrong input line. A command that is missing its numbers, like "cam 1 2 3" or a bare "wait", or a "pause" or "fade" without on/off, stops the whole run with an index error. A misspelt key name stops it with a parse error. Either way the script is never aborted at the end.

A bad line should instead be reported on the error stream and skipped. The remaining lines should still play, and the script should still be aborted when input ends. Normal output must stay exactly as it is today.

Run splits each line into words and turns every word after the first into a float, stored in numbers. Each command then indexes what it needs directly. "wait" and "fov" read numbers[0]. "clock" reads two values. "cam" and "box" read six. "pause" and "fade" read words[1]. Nothing checks that the line carries that many words. Any word that is not a command falls to the default branch, where Enum.Parse turns it into a Keys value and throws ArgumentException on an unknown name.

Both failures are exceptions thrown straight out of the while loop. That skips the rest of the input and also the script.Abort() call after the loop. So a script driven from a hand-typed input file never gets its abort handling for a simple typo.

Here are two examples. With "cam 1 2 3", numbers has length 3, and building the target vector reads numbers[3], which throws IndexOutOfRangeException. With "Jump", Enum.Parse throws. After the change, both lines print one message to Console.Error and the loop moves on with continue or break. Any later "wait 100" still runs its frames, and Abort still runs at the end. A correct line such as "cam 0 0 10 0 10 10" or "Space" goes through exactly the same path as now.

For the argument counts, I want one check before the switch rather than a guard in every case. Each command needs a fixed number of words after its name: six for cam and box, two for clock, one for wait, fov, pause and fade. Key names need none. A small static method keyed on the command name returns that count. If numbers.Length is smaller, the line is reported and skipped. numbers has one entry per word after the first, so the same comparison covers pause and fade even though they read words[1] rather than a number.

The method's labels have to match the switch labels exactly. The switch is case-sensitive, so "Cam" falls to the key branch, gets a count of zero, and is then rejected as an unknown key. That is the right outcome and no crash. Extra words are still ignored, as today.

For keys, Enum.TryParse with ignoreCase true accepts the same strings Enum.Parse accepted today, numeric strings included, so every key that works now keeps working. Only the failing case changes, from throwing to reporting.

I also considered wrapping the loop in try/finally so Abort always runs. That would also run Abort after exceptions thrown from the script's own tick, which is a different concern. It also would not let later lines play, so skipping bad lines where they are read is the better fit.

Messages go to Console.Error, not Console.Out. The tests capture what Run and Frame produce, probably from standard output, and the script's own text must not gain foreign lines. A value that parses to 0 because it is not a number, such as "wait abc", stays as it is. That is a separate looseness I am not touching here. The header comment gets a sentence describing the new behaviour.

A test should feed "cam 1 2 3", "pause" and "Jump" followed by a valid key. It should assert that Run returns normally, that the valid key's effect still appears, and that the output of a clean input is unchanged.

@@ -2,7 +2,8 @@
  * Host example: plays the script host's part on the stand-ins of stubs/. It creates the script,
  * runs the game's first frame, then reads one line at a time from the input: a key name presses
  * that key for one frame, "wait MS" runs frames of 16 ms, and cam, fov, clock, pause, fade and box
- * set the game's state. At the end of input it aborts the script.
+ * set the game's state. At the end of input it aborts the script. A line whose command lacks its
+ * arguments, or whose key name is unknown, is reported on the error stream and skipped.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
+            int needed = ArgumentCount(words[0]);
+            if (numbers.Length < needed)
+            {
+                Console.Error.WriteLine($"ignored \"{line.Trim()}\": {words[0]} needs {needed} argument(s)");
+                continue;
+            }
             switch (words[0])
             {
                 case "wait":
@@ -44,7 +51,11 @@
                     Game.MapBoxes.Add(new[] { new Vector3(numbers[0], numbers[1], numbers[2]), new Vector3(numbers[3], numbers[4], numbers[5]) });
                     break;
                 default:
-                    var key = (Keys)Enum.Parse(typeof(Keys), words[0], true);
+                    if (!Enum.TryParse(words[0], true, out Keys key))
+                    {
+                        Console.Error.WriteLine($"ignored \"{line.Trim()}\": unknown key {words[0]}");
+                        break;
+                    }
                     Game.KeysPressed.Add(key);
                     script.RaiseKeyDown(key);
                     Frame(script);
@@ -55,6 +66,22 @@
         script.Abort();
     }
 
+    // Number of words a command needs after its name; key names need none.
+    private static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "cam":
+            case "box": return 6;
+            case "clock": return 2;
+            case "wait":
+            case "fov":
+            case "pause":
+            case "fade": return 1;
+            default: return 0;
+        }
+    }
+
     public static void Frame(Script script)
     {
         Game.GameTime += 16;
